The saved pose is written to PlayerPrefs only when the object is destroyed. On mobile, or whenever the process is killed, suspended or crashes, that moment may never come, so a camera the user has carefully placed is lost and the next launch shows the old saved pose or the scene pose.

The pose should also be saved while the app runs, whenever it has changed, and when the app is paused or quits. The save frequency should be adjustable per object, including turning the periodic save off. Restoring at start should work as it does now.

Today the component builds seven PlayerPrefs keys from the object's full name in Start, restores the pose through RefreshValues, and writes the pose back in exactly one place: OnDestroy, which sets the seven floats and calls PlayerPrefs.Save(). Update exists but is empty. Persistence therefore depends entirely on OnDestroy running. On a desktop editor session that usually happens, but on mobile platforms an app sent to the background is often killed without a destroy pass. A crash or forced stop skips it as well. Anything the user did to the camera during that session is gone.

The component needs more save points. The cheapest one is to flush on OnApplicationPause(true), which is the last reliable callback a mobile app gets before it is suspended. OnApplicationQuit adds a point that comes before scene teardown. Neither covers a hard crash, so I also want a periodic save driven from the empty Update. It should be throttled and should write only when the pose actually differs from what was last written. PlayerPrefs.Save() touches disk, so calling it every frame for a moving camera would be wasteful.

To keep this in one place, I move the body of OnDestroy into a public SaveValues method. OnDestroy, OnApplicationPause, OnApplicationQuit and Update all call it. It writes the same seven keys in the same order, so the stored format does not change and old saved data still restores. After writing, SaveValues records the pose it wrote in lastSavedPosition and lastSavedRotation through a small helper, RememberSavedPose. Start calls the same helper right after RefreshValues, so a freshly restored pose does not count as unsaved.

The throttle is a public saveInterval field, defaulting to 2 seconds. It can be tuned in the inspector or by the code that adds the component. Update returns early until Time.time reaches nextSaveTime, then schedules the next check and saves only if the position or rotation differs from the remembered values. Unity's Vector3 and Quaternion inequality operators are approximate, so float jitter from a still camera will not cause writes. A saveInterval of zero or less turns the periodic save off; pause, quit and destroy still save. I prefer a time interval over saving on transform.hasChanged, because that flag is shared state that other scripts may reset, and it would still need throttling.

One edge case matters for the new callbacks. The keys exist only after Start, but OnApplicationPause can arrive early on some platforms, and OnDestroy runs even if Start never ran. With null keys, SetFloat would be asked to write under a null name. A keysReady flag, set in Start before RefreshValues, makes SaveValues do nothing until the keys are built. Update checks the same flag. Today an object destroyed before its first Start would try to write under null keys; afterwards it simply writes nothing, which is the only difference a caller could notice on that path.

ClearData keeps its exact behaviour. The command handler that calls it on the main camera's component still gets the fixed pose at (5, 5, -5) with Euler (35, 315, 0), and the keys are still not deleted. Its comment says OnDestroy later overwrites the keys, which becomes incomplete: the reset pose will now usually be saved within saveInterval, or on pause or quit. I reword that comment. The scene setup adds the component with AddComponent and no arguments, so the default interval applies there without further changes.

For a concrete case, take the camera starting at the scene pose (5, 5, -5). The user moves it to (1, 2, 3) at Time.time 10, and the process is killed at 20 without OnDestroy. Under the current lines nothing is written, and the next launch restores whatever was stored before, or (5, 5, -5) on a first run. Under the new lines, the first Update check after the camera reached (1, 2, 3) finds the pose different from lastSavedPosition and saves it. With a 2-second interval that check comes by Time.time 12 at the latest, so the next launch restores (1, 2, 3). If the camera has not moved since Start, every check finds an equal pose and Update never writes to PlayerPrefs.

Tests should pin down four things. A changed pose is written once the interval has elapsed, and an unchanged pose causes no write. A non-positive saveInterval suppresses the periodic save but not the save on pause. SaveValues before Start writes no keys. The keys and their order stay identical, so data saved by the current version restores unchanged. On quit, a double write from OnApplicationQuit and then OnDestroy is expected and harmless, since both write the same values.

@@ -15,6 +15,17 @@
 	private string rotationZKey;
 	private string rotationWKey;
 	
+	/// <summary>
+	/// Seconds between checks for an unsaved pose while the object is alive; zero or less
+	/// disables the periodic save so the pose is written only on pause, quit and destroy.
+	/// </summary>
+	public float saveInterval=2f;
+	
+	private bool keysReady=false;
+	private float nextSaveTime;
+	private Vector3 lastSavedPosition;
+	private Quaternion lastSavedRotation;
+	
 	
 	void Start () {
 		// Keys differ per object only through this name, so two objects with the same full name
@@ -31,12 +42,15 @@
 		
 		Debug.Log(fullName);
 		
+		keysReady=true;
 		RefreshValues();
+		RememberSavedPose();
+		nextSaveTime=Time.time+saveInterval;
 	}
 	
 	/// <summary>
-	/// Sets a fixed pose without deleting the saved keys; OnDestroy later overwrites them with
-	/// whatever pose the object then has.
+	/// Sets a fixed pose without deleting the saved keys; the next save (periodic, on pause or
+	/// quit, or in OnDestroy) overwrites them with whatever pose the object then has.
 	/// </summary>
 	public void ClearData(){
 		transform.position=new Vector3(5f, 5f, -5f);
@@ -57,6 +71,30 @@
 	
 	void OnDestroy()
 	{
+		SaveValues();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused){
+			SaveValues();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		SaveValues();
+	}
+	
+	/// <summary>
+	/// Writes the current pose under this object's keys and flushes PlayerPrefs to disk.
+	/// Does nothing before Start has built the keys.
+	/// </summary>
+	public void SaveValues()
+	{
+		if(!keysReady){
+			return;
+		}
 		PlayerPrefs.SetFloat(positionXKey, transform.position.x);
 		PlayerPrefs.SetFloat(positionYKey, transform.position.y);
 		PlayerPrefs.SetFloat(positionZKey, transform.position.z);
@@ -67,9 +105,22 @@
 		PlayerPrefs.SetFloat(rotationWKey, transform.rotation.w);
 		
 		PlayerPrefs.Save();
+		RememberSavedPose();
 	}
-	// Update is called once per frame
+	
+	private void RememberSavedPose(){
+		lastSavedPosition=transform.position;
+		lastSavedRotation=transform.rotation;
+	}
+	
+	// Update is called once per frame; it saves a changed pose at most once per saveInterval.
 	void Update () {
-	
+		if(!keysReady || saveInterval<=0f || Time.time<nextSaveTime){
+			return;
+		}
+		nextSaveTime=Time.time+saveInterval;
+		if(transform.position!=lastSavedPosition || transform.rotation!=lastSavedRotation){
+			SaveValues();
+		}
 	}
 }
